`GetRoutes` returns, for every requested number, the inbound rules on all trunks. A client that works with one trunk or searches for one DID receives everything and has to filter it itself. Let callers narrow the result with optional query string values: `trunkId`, which may be repeated, `did`, which matches part of the rule's DID regardless of case, and `routedOnly`, which leaves out numbers with no remaining routes. Values given together must all apply. A `trunkId` or `routedOnly` value that cannot be read must give a 400 response. Requests without these values must return what they return today.

`GetRoutes` takes a list of ids in the POST body and builds one `SetRouteRequest` per id that resolves to a DN. For each of them it runs `trunks.SelectMany` over every external line and turns each rule from `GetRuleRoutedToDN(dn)` into a `SetRoute` with a DID, a trunk id and a display name. The body holds only the ids, so a caller has no way to say which trunk or which DID it is interested in.

That matters for a client page that deals with a single trunk. It has to receive the routes of all trunks, compare `TrunkId` on each one and throw most of them away. The server also does needless work, because it calls `GetRuleRoutedToDN` once for each pair of id and trunk, including the trunks whose routes the client then discards.

I want three optional values: `trunkId` to name the trunks, `did` to search the DID text, and `routedOnly` to leave out numbers for which nothing remains. The third follows from the other two. Today an id whose DN has no rules still yields an entry with an empty `Routes` array, and once a filter is active, most entries in a large batch may look like that.

The values belong in the query string and not in the body. The body parameter is bound with `[FromODataBody]`, so its shape probably follows an action declared in the OData model, and a new body member would need a matching change there. Parameters marked `[FromQuery]` leave the posted content alone, and a client that knows nothing about them keeps sending exactly the same request.

Putting `[EnableQuery]` on the action is the other choice this controller suggests, since its `Get` actions use it. It works on the finished result, though, so every rule on every trunk would already have been read. The outer elements are also the numbers and not the routes, so a plain `$filter` would select whole entries instead of trimming the `Routes` inside them. Explicit values are simpler for the caller and let me skip unwanted trunks before their rules are read.

The order of the steps is therefore important. `IsTrunkSearched` runs in a `Where` before `SelectMany`, so `GetRuleRoutedToDN` is never called for a trunk that was not asked for. `MatchesDid` runs after the projection, on the `DID` of the finished `SetRoute`, because that is the value the client sees. Both filters apply to the same sequence, so a route must pass both of them.

As an example, take ids 12 and 15 and trunks 3 and 7. Number 12 has a rule with data `*4420100` on trunk 3 and one with `*4420200` on trunk 7, and number 15 has only `*4420300` on trunk 7. The present code returns two entries, the first with two routes and the second with one, whatever the query string says. With `trunkId=3`, entry 12 keeps only `*4420100` and entry 15 has an empty `Routes`. Adding `routedOnly=true` leaves entry 12 alone in the result.

With the same data, `did=0300` leaves entry 12 empty and entry 15 with its one route. I choose a partial match because rule data can carry a wildcard or a prefix, as in this example, and an exact comparison would force the caller to know how each rule was written. The comparison is ordinal and ignores case, so it does not depend on the server's culture. A rule whose data is null cannot match a search, and `MatchesDid` has to treat it as a miss instead of failing.

A plus sign needs some care. In a query string an unescaped `+` is decoded as a space, so `did=+4420` reaches the action as a space followed by `4420`. Without trimming, that text would match almost nothing. I trim `did` once before it is used, so the search becomes `4420` and still finds a rule stored as `+4420100`. It may also find `4420` in the middle of another DID, so a caller who wants the plus sign to count has to send it as `%2B`.

Values that cannot be converted must not be ignored. If `trunkId=abc` fails to bind, the array arrives without that element, and an empty array means that all trunks are searched. The caller would ask for less and get everything. `HasBindingError` looks up the binding state of `trunkId` and `routedOnly`, and the action answers with `BadRequest(ModelState)` if either of them is invalid. `did` is a plain string, so it has no conversion that can fail.

I check these two keys and not `ModelState.IsValid` as a whole. The present action never looks at the model state, so a general check could start to reject requests because of an error recorded for the body. That would be a different change in behaviour, and nothing here needs it. The one request that is treated differently without a client meaning to use the feature is one that already sends a value under one of the three new names, which is unlikely.

An id in `trunkId` that belongs to no trunk simply contributes no routes. This fits the way the action skips an unknown id in the body, and it avoids an error when a trunk is deleted while a client still has it on screen. The whole set of external lines is still loaded and shared as the comment in the method describes. The filter only decides which of them are searched, so the disposal of the trunks does not have to change.

For `routedOnly` I can return null from the lambda when `routes` is empty, just as the lambda already does when `dn` is null, because `OfType<SetRouteRequest>()` at the end drops both. The new parameters come last and have default values, so code that calls the method with only `ids` and `tenant` still compiles and gets the full result. The comment about flattening across all trunks and the summary of the action both need new wording, since they would no longer be accurate for a narrowed request.

Tests should first pin down the request without query values: every route on every trunk, and an entry with an empty `Routes` for a DN that has no rules. After that they should cover one and two `trunkId` values, an unknown trunk, a `did` in different case and with a leading space, and `trunkId` combined with `did`. `routedOnly` needs a case with a filter and one without. A request through the real pipeline with `trunkId=abc` should give a 400 response, because calling the method directly does not exercise binding.

@@ -2,12 +2,14 @@
  * Serves read-only system data to the admin client. It exposes the injected definitions object and
  * its lists with OData query support, and builds a snapshot of system parameters from several
  * injected services on every call. It also reports whether a system owner exists and gathers, for
- * a batch of numbers, the trunk inbound rules routed to each one. Nothing is cached between
+ * a batch of numbers, the trunk inbound rules routed to each one; the caller can narrow those
+ * rules by trunk and by DID through the query string. Nothing is cached between
  * requests: every value is read from the phone system when it is asked for. Disposable
  * configuration objects are always disposed before the response is returned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using SOLLAVEX.Configuration;
@@ -42,6 +44,30 @@
         #endregion
 
         public DefsController(XDefs _definitions) => this._definitions = _definitions;
+
+        #region Route filters
+
+        /// <summary>
+        /// True if the request carried a value for the given parameter that could not be converted
+        /// to the parameter's type.
+        /// </summary>
+        bool HasBindingError(string parameterName) =>
+            ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
+
+        /// <summary>
+        /// A missing or empty list of trunk ids means that every trunk is searched.
+        /// </summary>
+        static bool IsTrunkSearched(ExternalLine trunk, int[] trunkIds) =>
+            trunkIds is null || trunkIds.Length == 0 || trunkIds.Contains(trunk.ID);
+
+        /// <summary>
+        /// Partial match, because the rule data may hold a wildcard or a prefix around the digits
+        /// the caller knows. A route without a DID never matches a search.
+        /// </summary>
+        static bool MatchesDid(SetRoute route, string did) =>
+            string.IsNullOrEmpty(did)
+            || (route.DID is not null && route.DID.Contains(did, StringComparison.OrdinalIgnoreCase));
+        #endregion
 
         /// <summary>
         /// EnableQuery lets the client apply OData options such as $select or $filter to the
@@ -134,11 +160,36 @@
 
         /// <summary>
         /// POST carries the list of numeric ids in the body. The result has one entry per id that
-        /// resolves to a DN, so a duplicate id appears twice and an unknown id is skipped.
-        /// </summary>
+        /// resolves to a DN, so a duplicate id appears twice and an unknown id is skipped. The
+        /// optional query string values narrow the result, and all that are given must apply;
+        /// without them every route on every trunk is returned.
+        /// </summary>
+        /// <param name="ids">Ids of the DNs whose inbound routes are wanted.</param>
+        /// <param name="tenant">Source of the external lines and the DNs.</param>
+        /// <param name="trunkId">
+        /// Trunks to search; may be repeated, as in trunkId=3&amp;trunkId=7. An id that belongs to
+        /// no trunk contributes no routes.
+        /// </param>
+        /// <param name="did">Text that the DID of a route must contain, regardless of case.</param>
+        /// <param name="routedOnly">
+        /// Leaves out the entries that have no routes after the other values are applied.
+        /// </param>
         [HttpPost]
-        public IActionResult GetRoutes([FromODataBody]IEnumerable<int> ids, [FromServices]ITenant tenant)
+        public IActionResult GetRoutes(
+            [FromODataBody]IEnumerable<int> ids,
+            [FromServices]ITenant tenant,
+            [FromQuery]int[] trunkId = null,
+            [FromQuery]string did = null,
+            [FromQuery]bool routedOnly = false)
         {
+            // An unreadable value would otherwise look like an absent one, and the caller would
+            // get more than was asked for.
+            if (HasBindingError(nameof(trunkId)) || HasBindingError(nameof(routedOnly)))
+                return BadRequest(ModelState);
+
+            // An unescaped '+' in a query string arrives as a space, so "+4420" is searched as "4420".
+            did = did?.Trim();
+
             // Loads all external lines once and shares them across every id. The ToArray at the
             // end forces the lazy Select to run inside this using block; without it the trunks
             // would be disposed before the response was enumerated.
@@ -154,18 +205,29 @@
                         if (dn is null)
                             return null;
 
-                        // Flattens across all trunks: for example, two trunks with one matching
-                        // rule each give two routes, each carrying that rule's data as the DID and
-                        // the owning trunk's id.
-                        return new SetRouteRequest
-                        {
-                            Id = id,
-                            Routes = trunks.SelectMany(trunk => trunk.RoutingRules.GetRuleRoutedToDN(dn).Select(rule => new SetRoute
+                        // Flattens across the searched trunks: for example, two trunks with one
+                        // matching rule each give two routes, each carrying that rule's data as the
+                        // DID and the owning trunk's id. Trunks are filtered first, so the rules of
+                        // the others are never read.
+                        SetRoute[] routes = trunks
+                            .Where(trunk => IsTrunkSearched(trunk, trunkId))
+                            .SelectMany(trunk => trunk.RoutingRules.GetRuleRoutedToDN(dn).Select(rule => new SetRoute
                             {
                                 DID = rule.Data,
                                 TrunkId = trunk.ID,
                                 DisplayName = rule.RuleName
-                            })).ToArray()
+                            }))
+                            .Where(route => MatchesDid(route, did))
+                            .ToArray();
+
+                        // Dropped by OfType<SetRouteRequest> in the same way as an unknown id.
+                        if (routedOnly && routes.Length == 0)
+                            return null;
+
+                        return new SetRouteRequest
+                        {
+                            Id = id,
+                            Routes = routes
                         };
                     }
                 }).OfType<SetRouteRequest>().ToArray());
